When the SUNAT concept types lookup reloads, it puts the cursor back on the same row number, not on the same record. After a filter or refresh the highlighted row can therefore be a different concept, and pressing Enter hands that one over. A reload that fails also forgets the position and the chosen sort.

The grid should stay on the record the user was on, at the same height on screen where possible, and keep the sort, even after an empty or failed reload. If the record is gone, today's fallback stays: same row number, otherwise the first row.

U_CargaDatos remembers the user's place as a number. Before the query it stores the index of CurrentRow in nGuardaFila, and after rebinding it asks the grid for the row at that index. An index only means something while the result set is unchanged, and this method runs precisely when the filters may have changed.

A small example shows the effect. Say the grid holds records with ids 11, 12, 13 and 14 in that order, and the user stands on 13, index 2. A filter that leaves 12, 13 and 14 makes index 2 point at 14, so the cursor silently moves one record on. A filter that leaves 11 and 13 makes index 2 invalid, the lookup throws, and the catch block lands on row 0, which is 11. In both cases 13 is in the results and the user is no longer on it.

This matters because the dialog exists to hand one record back. A highlighted row that changes identity during a refresh is an easy way to pass the wrong concept type to the payroll form that opened the lookup. The present code even reads the current row's code into xcodigo before the query, so identity seems to have been in mind, but the restoring step works from the index alone.

The second loss comes from reloads that leave nothing to stand on. When SqlError is not empty, the grid's DataSource is set to null. On the next attempt CurrentRow is null, nGuardaFila becomes -1, and the cursor goes to row 0. The sort goes the same way: u_EnlazarGrid empties xColumnaSorted and reads it again from SortedColumn, which by then has been dropped, so the grid comes back ordered by code ascending whatever the user had picked.

So I want to remember the record itself and to treat saving and restoring the place as a pair of steps of their own. I key on id_sunat_tipo_concepto_planilla and not on the code, because the id is most likely the column that selection itself matches on, and two entries could conceivably share a code. I hold it as text through Convert.ToString, which gives an empty string for a missing value where a numeric conversion could throw, and an empty string doubles naturally as "nothing remembered yet".

The saving step, u_GuardaPosicion, runs first in U_CargaDatos, ahead of the query and of anything that touches DataSource. It only overwrites what it can actually read. With no current row it sets nGuardaFila to -1, as happens today, but leaves the remembered id alone. With no sorted column it leaves xColumnaSorted and sorted alone. That is the whole mechanism for surviving an empty or failed reload, with no extra flag to maintain.

This requires the sort capture to leave u_EnlazarGrid. That method runs only when the query succeeds, so a sort chosen just before a failing reload would never be recorded if it stayed there. Once the capture sits at the start of every reload, u_EnlazarGrid merely applies what has been kept. On the very first load xColumnaSorted is still empty, and the ascending order by code applies as it does now.

The restoring step, u_RestauraPosicion, tries three places in turn: the row holding the remembered id, then the saved index if it lies within the new row count, then row 0. With the example above, 12, 13, 14 gives index 1 and 11, 13 also gives index 1, both of them record 13. If the filter leaves only 11, 12 and 14, record 13 is not found and index 2 is used, which is 14, exactly as at present. Zero rows still leaves CurrentCell null.

Searching the grid's rows is the right place to look, not LstTabla. The grid is bound to a sorted table built from that list, so a position in the list says nothing about a position on screen. A linear pass per reload is cheap next to the query that precedes it, and a sort by any column is handled for free because the search happens after sorting.

Landing on the right record is not quite enough for a long list. After rebinding, assigning CurrentCell only guarantees that the row is brought into view, probably at an edge of the grid. I therefore also save how many rows sat between the top visible row and the current one. With 200 rows, the cursor on index 60 and index 55 at the top, the distance is 5; if the record comes back at index 50 among 190 rows, the top row should be 45.

That distance needs limits. If the user had scrolled the current row out of sight there is nothing sensible to reproduce, so I store -1 and only bring the row into view. The top row is capped so the list does not end above the bottom of the grid, and it is never below 0. The grid can refuse to scroll with an InvalidOperationException when it has no room for rows; I catch only that type, because a cosmetic step should not break a load that has already succeeded.

An alternative would be to keep the index logic and adjust it when the row count changes, but a count says nothing about which rows left. Another would be to avoid rebinding and merge results into the existing table, which keeps the position naturally but demands far more bookkeeping than a lookup deserves. I also leave the current cell in the code column as now, since the record is what gets chosen and not the column.

For callers nothing moves. The payroll concepts form attaches its handler to ParametroDelegado, and neither that field nor the delegate's signature is involved; U_CargaDatos stays public with the same shape. The one thing a user can notice is where the cursor, the scroll and the sort end up after a reload. The comments on the fields, on u_EnlazarGrid and at the top of the file have to say this too, since they currently speak of a row number and of a sort captured at rebinding.

A test should pin down the record and not the index: stand on 13, narrow to 11 and 13, and expect 13 to be current. It should then cover a record that drops out, with the old index both inside and outside the new count, and an empty result followed by a full one, expecting the original record again. For the failure path, sort descending by another column, let one load fail and the next succeed, and expect both the sort and the record back. The scroll distance is best checked by hand on a list longer than the grid, because it depends on the real layout.

@@ -3,7 +3,8 @@
  * description and code, and hands the one the user picks back through ParametroDelegado. On first
  * activation it loads the grid, and from then on checkbox changes, leaving an edited filter box,
  * the Filtrar button and F5 reload through U_CargaDatos. Each reload rebinds the grid and keeps
- * the user's sort column and current row where it can. Choosing a row by double-click, Enter or
+ * the user's sort column, current record and scroll position where it can, also across a reload
+ * that comes back empty or fails. Choosing a row by double-click, Enter or
  * Seleccionar passes a one-item list with true and closes the form. Cancelar passes null with
  * false.
  */
@@ -37,12 +38,22 @@
         bool IsHayError = false;
         /// <summary>
         /// Row index that was current before a reload, or -1 when there was none; used to put the
-        /// cursor back afterwards.
+        /// cursor back when the record in xGuardaId is not among the new results.
         /// </summary>
         int nGuardaFila = 0;
         /// <summary>
-        /// Name and direction of the grid's sorted column, captured before rebinding so the same
-        /// sort can be applied again.
+        /// Id of the last record that was current before a reload, or empty when there has been
+        /// none. A reload that starts without a current row leaves it as it is.
+        /// </summary>
+        string xGuardaId = string.Empty;
+        /// <summary>
+        /// Rows between the first visible row and the current one before a reload, or -1 when the
+        /// current row was scrolled out of sight.
+        /// </summary>
+        int nGuardaDesplaza = -1;
+        /// <summary>
+        /// Name and direction of the grid's last sorted column, captured at the start of each
+        /// reload so the same sort can be applied again, even if that reload fails.
         /// </summary>
         string xColumnaSorted = string.Empty;
         private System.Windows.Forms.SortOrder sorted;
@@ -95,22 +106,10 @@
         public void U_CargaDatos()
         {
             string xFiltraNombre = string.Empty;
-            string xcodigo = string.Empty;
-
-
-            try
-            {
-                // CurrentRow is null on an empty or unbound grid, so the cast throws and the catch
-                // records -1.
-                nGuardaFila = ((DataGridViewRow)dgvRegistros.CurrentRow).Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-                xcodigo = Convert.ToString(dgvRegistros.Rows[((DataGridViewRow)dgvRegistros.CurrentRow).Index].Cells["c_sunat_tipo_concepto_planilla"].Value);
+
+            // Has to run before DataSource is touched, since resetting the source drops both the
+            // sort and the current row.
+            u_GuardaPosicion();
 
             // The name filter is applied only when its box is enabled and not empty; otherwise the
             // empty default goes into LP_DESCRIPCION_LIKE.
@@ -147,20 +146,7 @@
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
 
-                try
-                {
-                    // Restores the saved row; -1 or an index past the new row count throws. For
-                    // example, row 7 saved and 3 rows returned falls back to row 0, and zero rows
-                    // leaves no current cell.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_sunat_tipo_concepto_planilla"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_sunat_tipo_concepto_planilla"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraPosicion();
 
             }
             else
@@ -169,21 +155,11 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a DataTable built from LstTabla and applies the sort that was
-        /// active, or sorts by code ascending when none was.
+        /// Rebinds the grid to a DataTable built from LstTabla and applies the sort kept by
+        /// u_GuardaPosicion, or sorts by code ascending when there is none.
         /// </summary>
         void u_EnlazarGrid()
         {
-            xColumnaSorted = string.Empty;
-            sorted = System.Windows.Forms.SortOrder.None;
-            // The sort has to be read before DataSource is cleared, since resetting the source
-            // drops it.
-            if (dgvRegistros.SortedColumn != null)
-            {
-                xColumnaSorted = dgvRegistros.Columns[dgvRegistros.SortedColumn.Index].Name;
-                sorted = dgvRegistros.SortOrder;
-            }
-
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = Clases.Rutinas.BindingListToDataTable(LstTabla);
 
@@ -196,6 +172,89 @@
             }
             else
                 dgvRegistros.Sort(dgvRegistros.Columns["c_sunat_tipo_concepto_planilla"], System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Records the sort, the current record and its height on screen. What the grid cannot
+        /// tell, because the last reload was empty or failed, keeps its earlier value.
+        /// </summary>
+        void u_GuardaPosicion()
+        {
+            if (dgvRegistros.SortedColumn != null)
+            {
+                xColumnaSorted = dgvRegistros.SortedColumn.Name;
+                sorted = dgvRegistros.SortOrder;
+            }
+
+            DataGridViewRow oFila = dgvRegistros.CurrentRow;
+
+            if (oFila == null)
+            {
+                nGuardaFila = -1;
+                return;
+            }
+
+            nGuardaFila = oFila.Index;
+            xGuardaId = Convert.ToString(oFila.Cells["id_sunat_tipo_concepto_planilla"].Value);
+
+            if (oFila.Displayed)
+                nGuardaDesplaza = oFila.Index - dgvRegistros.FirstDisplayedScrollingRowIndex;
+            else
+                nGuardaDesplaza = -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the saved record; if it is gone, on the saved row index, and if that
+        /// is past the new row count, on row 0. Zero rows leaves no current cell.
+        /// </summary>
+        void u_RestauraPosicion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFila(xGuardaId);
+
+            if (nFila < 0 && nGuardaFila < dgvRegistros.RowCount)
+                nFila = nGuardaFila;
+            if (nFila < 0)
+                nFila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_sunat_tipo_concepto_planilla"];
+
+            if (nGuardaDesplaza < 0)
+                return;
+
+            // Capped so the list does not end above the bottom of the grid.
+            int nPrimera = Math.Min(nFila - nGuardaDesplaza, dgvRegistros.RowCount - dgvRegistros.DisplayedRowCount(false));
+
+            try
+            {
+                dgvRegistros.FirstDisplayedScrollingRowIndex = Math.Max(0, nPrimera);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to show rows; the cursor is already in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row index that holds the given id, or -1 when it is empty or not there.
+        /// </summary>
+        int u_BuscaFila(string xId)
+        {
+            if (xId.Length == 0)
+                return -1;
+
+            foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(oFila.Cells["id_sunat_tipo_concepto_planilla"].Value) == xId)
+                    return oFila.Index;
+            }
+
+            return -1;
         }
         #endregion
         /// <summary>
